`TdJournal` is harder to read than a node with three children should be. The null check on the required keyword returns a boolean that the constructors use in a conditional on a different argument. `Copy` nests conditionals and casts to handle BEFORE, and the builder spells out the choice of journal keyword value twice. Each of these rules should be stated once and be readable on its own, so that a later correction cannot miss a copy. Results, exceptions and the signatures callers use must stay exactly as they are.

The two internal constructors have to reject a null `journal` before they delegate, and a constructor initializer only accepts expressions. The present code therefore calls `MemberValidation(journal)` as the condition of `MemberValidation(journal) ? journalKeyword : default`. That method either throws or returns true, so the `default` branch can never be chosen. A reader still has to work that out, and may wonder why a check on the keyword decides the value of the optional part.

The check itself is also longer than it needs to be. It stores a name in `memberWithNull`, tests that local, and throws, although only one member is ever examined. If the method returns the keyword it has checked, the initializer can pass `journalKeyword` and `before` straight through and wrap only `journal`. With a null `journal`, both forms throw `ArgumentNullException` with `NodeName`, which is "Journal", as the parameter name and the same message. With a valid keyword, both forwarded calls receive the same three values as today. I am calling the method `RequireJournal`, since it no longer answers a yes or no question; it is private, so the rename stays inside the class.

In `Copy`, `journalKeyword` is a nullable `Option`, and the test of `HasValue` followed by `Value` is what `??` expresses. The distinction between a missing argument and an empty option has to survive, and it does. Omitting the argument gives null and keeps `this.JournalKeyword`, while passing an empty option is a nullable with a value, so the empty option is used.

`before` has three states, and the present expression mixes two questions: whether the caller asked for anything, and how a flag becomes an `Option<SqlKeyword>`. I separate them by moving the conversion to `ToBeforeKeyword`. `Copy(before: true)` yields an option holding `Keyword.Before` under both forms, `Copy(before: false)` yields an empty option, and `Copy()` keeps `this.Before`. I keep the explicit casts and the `global::` qualification, because the conversions and the name lookup depend on types declared elsewhere and there is nothing to gain by testing shorter spellings here.

The builder's constructor has a smaller oddity of the same sort. Inside `if(origin.Before.HasValue)` it assigns `origin.Before.HasValue`, which at that point is always true. Writing `true` says what is meant. I do not collapse it into an unconditional assignment, because an origin without BEFORE would then seed false instead of leaving the flag null.

`BuildImpl` contains `journalKeyword.Builder?.Build() ?? journalKeyword.Value` in both of its paths. The obvious remedy is a local at the top of the method, but that would move the child build out of the `try`. Today an `ArgumentNullException` thrown by the child builder on the path without an origin is caught and passed to `GetMissingMemberException`, whereas the same exception on the origin path escapes unchanged. A private method called at each of the two existing positions removes the repetition and keeps that difference. `ResolveJournalKeyword` also still runs only once per build. The comment on the `journalKeyword` field describes this choice as belonging to `BuildImpl`, so it should now point to the method that makes it.

No caller needs to change. The parser constructs `TdJournal` directly, and the emitter calls the constructor with the three children, so the constructor signatures have to stay as they are. `Copy` also keeps its parameters and defaults.

Tests should pin down the cases where a simplification could slip. These are a null `journal` through both internal constructors, checking the parameter name, and `Copy` with `before` omitted, true and false on nodes with and without BEFORE. An explicitly empty journal keyword passed to `Copy` deserves its own case. For the builder, I would cover a stored value, a child builder, and a child build that throws `ArgumentNullException`, each with and without an origin.

@@ -24,19 +24,17 @@
         public const string NodeName = "Journal";
 
         [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(TdKeyword journal)
-        {
-            string memberWithNull = null;
-            if(journal == null) memberWithNull = NodeName;
-            if(memberWithNull != null) throw new ArgumentNullException(memberWithNull, "TdJournal must not contain null members.");
-            return true;
-        }
-
-        [ExcludeFromCodeCoverage]
-        internal TdJournal(Option<TdAfterJournalValuesEnums> journalKeyword, Option<SqlKeyword> before, TdKeyword journal) : this(MemberValidation(journal) ? journalKeyword : default, before, journal, 0) { }
-
-        [ExcludeFromCodeCoverage]
-        internal TdJournal(Option<TdAfterJournalValuesEnums> journalKeyword, Option<SqlKeyword> before, TdKeyword journal, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(journal) ? journalKeyword : default, before, journal) { }
+        private static TdKeyword RequireJournal(TdKeyword journal)
+        {
+            if(journal == null) throw new ArgumentNullException(NodeName, "TdJournal must not contain null members.");
+            return journal;
+        }
+
+        [ExcludeFromCodeCoverage]
+        internal TdJournal(Option<TdAfterJournalValuesEnums> journalKeyword, Option<SqlKeyword> before, TdKeyword journal) : this(journalKeyword, before, RequireJournal(journal), 0) { }
+
+        [ExcludeFromCodeCoverage]
+        internal TdJournal(Option<TdAfterJournalValuesEnums> journalKeyword, Option<SqlKeyword> before, TdKeyword journal, ref LocationInfo locationInfo) : this(ref locationInfo, journalKeyword, before, RequireJournal(journal)) { }
 
         [ExcludeFromCodeCoverage]
         protected TdJournal(Option<TdAfterJournalValuesEnums> journalKeyword, Option<SqlKeyword> before, TdKeyword journal, int __filler) : base(0)
@@ -122,11 +120,21 @@
         public TdJournal Copy(Option<TdAfterJournalValuesEnums>? journalKeyword = default, bool? before = default, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             var node = TdEmit.Instance.CreateJournal(
-                journalKeyword.HasValue? journalKeyword.Value : this.JournalKeyword, 
-                before.HasValue? (before.Value? (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Before : (Option<SqlKeyword>)Option.Empty) : this.Before, 
+                journalKeyword ?? this.JournalKeyword,
+                before.HasValue? ToBeforeKeyword(before.Value) : this.Before,
                 this.Journal);
             TrackCopy(node, trackerTokenSource);
             return node;
+        }
+
+        /// <summary>
+        /// Converts the BEFORE flag to the optional keyword child: the keyword itself or empty.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Option<SqlKeyword> ToBeforeKeyword(bool isPresent)
+        {
+            if(!isPresent) return (Option<SqlKeyword>)Option.Empty;
+            return (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Before;
         }
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
@@ -175,15 +183,15 @@
                 if(origin != null)
                 {
                     if(origin.JournalKeyword.HasValue) this.journalKeyword.Value = origin.JournalKeyword.Value;
-                    if(origin.Before.HasValue) this.before = origin.Before.HasValue;
+                    if(origin.Before.HasValue) this.before = true;
                 }
             }
 
             public override int TypeId => TdConstants.Journal;
 
             /// <summary>
-            /// Holds either a finished value or a child builder; BuildImpl uses the builder's
-            /// result when one is set and falls back to the stored value.
+            /// Holds either a finished value or a child builder; ResolveJournalKeyword picks the
+            /// one that goes into the built node.
             /// </summary>
             private Member<TdAfterJournalValuesEnums> journalKeyword;
             public TdAfterJournalValuesEnums JournalKeyword
@@ -223,14 +231,23 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the child builder's result when a builder is set and yields a node;
+            /// otherwise returns the stored value.
+            /// </summary>
+            private TdAfterJournalValuesEnums ResolveJournalKeyword()
+            {
+                return journalKeyword.Builder?.Build() ?? journalKeyword.Value;
+            }
+
             protected override TdJournal BuildImpl()
             {
                 if(this.Origin != null) 
-                    return Origin.Copy(journalKeyword: Option.New<TdAfterJournalValuesEnums>(journalKeyword.Builder?.Build() ?? journalKeyword.Value), before: before, CopyTrackerToken);
+                    return Origin.Copy(journalKeyword: Option.New<TdAfterJournalValuesEnums>(ResolveJournalKeyword()), before: before, CopyTrackerToken);
 
                 try
                 {
-                    return TdEmit.Instance.Journal(journalKeyword.Builder?.Build() ?? journalKeyword.Value, before, Comments);
+                    return TdEmit.Instance.Journal(ResolveJournalKeyword(), before, Comments);
                 }
                 catch (ArgumentNullException e)
                 {
